When a story stage ends, the wall explosion is started as a delayed coroutine and the story moves on without waiting for it. This is a problem when the level ends while an explosion is still pending.

Finishing the last stage wins the level and returns to the menu at once, but the explosion started for that stage still fires later. Dying while the previous stage's explosion is pending has the same effect. In both cases a leftover explosion can fire after the run is over, possibly during the next run.

An explosion should never outlive the story run that started it, whether the run ends in a win, a loss or a fresh start.

Today the "startpreexplosion" branch of Update calls PreExplodeWalls, starts the coroutine "ExplodeWallsOneByOne" with explosionWait, increments stage, and then either starts the next stage or calls WinLevel. The comment there already says the stage advance does not wait for the explosion. While the story keeps going, that is intended: the old walls burst in the background while the next spawner takes over.

The trouble is that nothing cancels the coroutine when the run stops. On the last stage the branch still starts the coroutine, and in the same frame WinLevel calls RemoveObjects, saves TUTORIAL_COMPLETED, opens the menu and sets the state to "menu". With explosionWait at 2, the coroutine wakes two seconds later. By then the walls it was meant to explode have already been removed. If the player has already started something from the menu, it probably acts on that new run's walls instead.

The same holds for stage 12. If its explosion is still pending and the meter for stage 13 fills before it finishes, WinLevel runs with the older coroutine still alive. A loss has the same problem. After stage advance the state goes straight back to "playing", so the player can die while an explosion is pending. LoseLevel then removes the objects and opens the menu, and the explosion is left to fire later. I am assuming base.WinLevel, base.LoseLevel and RemoveObjects do not stop coroutines themselves. That is probably so, since nothing here relies on it, but it still has to be checked.

The coroutine is started by its string name, so StopCoroutine("ExplodeWallsOneByOne") cancels every instance started that way on this component. I will wrap that in a small private StopExplosion method so the reason is written once. It will be called from WinLevel and LoseLevel, before RemoveObjects, and at the start of StartLevel. With those three calls, no way of leaving or re-entering the story can inherit a pending explosion. The call in StartLevel is defensive. If the story is ever left by some route other than win or lose, a new run still begins clean. It costs nothing when no coroutine is running.

On the final stage I will also stop starting the explosion at all. The start moves inside the branch where stage < stages.Count. WinLevel clears every wall at once anyway, so starting an explosion there only to cancel it a line later would be pointless. PreExplodeWalls still runs for every stage, as it does today, because it comes before the stage check. The comment about the explosion not being waited for moves with the call. A new comment on the winning path explains why no explosion is started there.

I considered cancelling the previous explosion whenever a new one starts. I rejected that. If a meter fills very quickly, the earlier stage's walls are already pre-exploded, and cutting their coroutine short could leave them in a half-finished state mid-story. Overlapping explosions during play are not the bug here. Explosions surviving past the end of the run are.

Two examples, with explosionWait at 2. Stage 0 fills: today the coroutine starts, stage becomes 1, StartStage runs and the state goes to "playing". Afterwards it is exactly the same. Stage 13 fills: today the coroutine starts, stage becomes 14, which is not less than 14, so WinLevel runs while a coroutine is still due to wake in two seconds. Afterwards no coroutine is started, WinLevel also stops any one left from stage 12, and nothing wakes after the menu opens. A loss one second into a fresh stage cancels the previous stage's pending explosion before RemoveObjects.

A test should finish the last stage and check that no walls are exploded once the menu is open. It should also die during the explosionWait window of an ordinary stage and confirm that nothing fires after the reset. Finally, it should check that mid-story stage changes still explode the previous walls as before.

@@ -51,15 +51,16 @@
         {
             // Set by the meter's last pickup.
             PreExplodeWalls();
-            // The explosion coroutine is started with explosionWait, and the stage advance below
-            // doesn't wait for it.
-            StartCoroutine("ExplodeWallsOneByOne", explosionWait);
 
             stage++;
             // With fourteen stages, finishing stage 13 makes stage 14, which wins the level
             // instead of starting another stage.
             if (stage < stages.Count)
             {
+                // The explosion coroutine is started with explosionWait, and the stage advance
+                // below doesn't wait for it.
+                StartCoroutine("ExplodeWallsOneByOne", explosionWait);
+
                 StartStage();
                 // Going back to playing keeps this branch from running again until the meter fills
                 // anew.
@@ -67,6 +68,8 @@
             }
             else
             {
+                // WinLevel removes every wall at once, so no explosion is started here that would
+                // outlive the level and fire after the menu opens.
                 WinLevel();
             }
         }
@@ -86,6 +89,8 @@
     {
         storyMeters.SetActive(true);
         minuteMeters.SetActive(false);
+        // A new run never inherits an explosion that is still pending from an earlier one.
+        StopExplosion();
         base.StartLevel();
 
         stage = 0;
@@ -100,9 +105,20 @@
         spawners.Add(stages[stage]);
     }
 
+    /// <summary>
+    /// Cancels a wall explosion that is still waiting or running, so that it cannot reach the
+    /// walls of a later run once this one has ended.
+    /// </summary>
+    void StopExplosion()
+    {
+        StopCoroutine("ExplodeWallsOneByOne");
+    }
+
     public override void WinLevel()
     {
         base.WinLevel();
+        // The previous stage's explosion may still be pending if the last meter filled quickly.
+        StopExplosion();
         RemoveObjects();
 
         // Finishing the last stage marks the tutorial done and saves it before the menu opens.
@@ -117,6 +133,8 @@
     {
         base.LoseLevel();
         GameController.instance.storyMeters.AnimateReset();
+        // Dying during explosionWait would otherwise leave the explosion to fire after the reset.
+        StopExplosion();
         RemoveObjects();
 
         GameController.instance.menuNavigation.OpenMenu();
